Pop scoring is fixed in code: every popped bubble is worth 5 points, and a pop counts as "excellent" only above 30 (27 for primitive layouts). Level designers need to tune these per level, and optionally award extra points for an excellent pop, without editing the script.

The delayed scoring in show_bonus_destroy counts the children of the destroy zone, including the zone's own transform. It compares that count against a local max_desbubl, which is 30, or 27 when type_create is above 0. A larger count plays sound 4, shows the excellent text and advances the star bar. Otherwise it plays sound 3 and shows num_desbubl * 5. Either way it adds num_desbubl * 5 to Global.num_score. All three numbers are literals, so one level cannot be made more generous or stricter than another, and the excellent cue earns no more points than an ordinary pop.

I want these as public inspector fields next to the other gameplay tuning values such as bonus_chance and time_linemovie: points per bubble, the excellent threshold for standard and for primitive layouts, and a flat bonus added on an excellent pop. The defaults are 5, 30, 27 and 0, so existing scenes score exactly as before. I considered passing these values through init_level. That would change its signature, and callers set it up with positional ints, so plain fields that init_level leaves alone are the compatible route. I work out the score once into a local before branching. The shown number and the added score then come from the same value, and the excellent bonus goes into the total.

Edge cases: the excellent text still shows the localized string rather than a number, so the bonus is visible only in the score label. A count of 1 still adds nothing, because the whole block stays under num_desbubl > 1. The summary comment names the old literals, so it has to be rewritten to describe the configurable values.

Examples: with defaults, a count of 12 shows and adds 60, as now. With points per bubble set to 10, the same count adds 120. A count of 31 in a standard layout is excellent, and with an excellent bonus of 100 it adds 5 × 31 + 100 = 255 instead of today's 155. A test should pin down that the defaults reproduce 60 for a count of 12 and 155 for a count of 31.

@@ -124,6 +124,12 @@
 	int gui_txt_numbubble;
 	int gui_line_star;
 	public int gui_num_star;
+
+	// SCORE
+	public int score_per_bubble = 5;
+	public int excellent_destroy = 30;
+	public int excellent_destroy_primitive = 27;
+	public int excellent_score = 0;
 
 	//	
 	public GameObject[] primitivepath;
@@ -660,29 +666,33 @@
 
 	/// <summary>
 	/// Scores a pop 0.3 s after check_animatebubble marked it. The count includes the destroy
-	/// zone's own transform, so a value over 1 means something was popped. Above 30 (27 for
-	/// primitive layouts) it plays the "excellent" cue and advances the star bar; otherwise it
-	/// shows the points. Example: a count of 12 adds 60 to the score.
+	/// zone's own transform, so a value over 1 means something was popped. Above
+	/// excellent_destroy (excellent_destroy_primitive for primitive layouts) it plays the
+	/// "excellent" cue, advances the star bar and adds excellent_score; otherwise it shows the
+	/// points. Each bubble is worth score_per_bubble. Example: with the default of 5, a count of
+	/// 12 adds 60 to the score.
 	/// </summary>
 	void show_bonus_destroy ()
 	{
 		// bonus equal destroy
 		if (bonus_timedestroy > 0 && bonus_timedestroy < Time.realtimeSinceStartup && bonus_trpos) {
 			int num_desbubl = bubbledestroyzona.GetComponentsInChildren<Transform> ().Length;
-			int max_desbubl = 30;
+			int max_desbubl = excellent_destroy;
 			if (type_create > 0) {
-				max_desbubl = 27;
-			}
+				max_desbubl = excellent_destroy_primitive;
+			}
+			int add_score = num_desbubl * score_per_bubble;
 			if (num_desbubl > 1) {
 				if (num_desbubl > max_desbubl) {
+					add_score += excellent_score;
 					Camera.main.GetComponent<mainscript> ().play_sound (4);//bonus
 					Camera.main.GetComponent<mainscript> ().show_bonus_txt (bonus_trpos, Global.str_excellent [Global.Select_Language]);
 					gui_set_line_star (true);
 				} else {
 					Camera.main.GetComponent<mainscript> ().play_sound (3);//after_line_destroy
-					Camera.main.GetComponent<mainscript> ().show_bonus_txt (bonus_trpos, string.Format ("{0}", num_desbubl * 5));
+					Camera.main.GetComponent<mainscript> ().show_bonus_txt (bonus_trpos, string.Format ("{0}", add_score));
 				}
-				Global.num_score = Global.num_score + (num_desbubl * 5);
+				Global.num_score = Global.num_score + add_score;
 				gui_set_txt (1, Global.num_score.ToString ());
 			}
 			bonus_timedestroy = 0;
